The part picker lists every row that matches the two prefix filters, however old it is. When a filter is short or empty, a host page gets the whole history of v_smKHBJ, and users page through quotations that no longer matter.

A host page should be able to limit the list to a range of dtBJRQ days when it binds the picker, with either end left open and the last day counted in full. The range must survive paging and the OK button. Existing calls to myDataGridBind must keep compiling and keep listing exactly what they list now.

The picker builds one SELECT over v_smKHBJ from two values, sKHBH and sCPBH, both used as prefix matches, and orders the result by dtBJRQ descending. Nothing in the statement limits dtBJRQ itself. The date decides the order of the rows but never whether a row is there at all. With an empty filter the condition is like '%', so old rows all come along behind the new ones.

The host page has no way to ask for less. myDataGridBind takes a page index, a row index, the two filters and the mode number, and that is the whole vocabulary. A page that only cares about this year's rows would have to narrow the prefixes, which is a different question from narrowing the dates. So the need is an extra criterion that the host passes in together with the others.

I keep the five-argument myDataGridBind and add an overload with two more DateTime arguments. smXSDDfrm01 calls the short form with page 0, row 0, its two text values and mode 1, and that line has to go on compiling and giving the same list. The short form therefore passes an open range to the long form. It also means that a short call wipes any range an earlier call left behind, which is what a caller who mentions no dates should expect.

For an open end I use DateTime.MinValue on both sides. A nullable type would read better, but the style here is old ASP.NET code and I do not want to depend on a newer language version. Using the same marker for both ends also avoids DateTime.MaxValue as a stored marker, since its fraction of a second may not come back unchanged from every view state format.

The range has to outlive the request. The paging handler and the OK handler both rebind from what was kept: they read txtKHBH, txtCPBH and txtResult and call myDataGridBind again. If the dates were only arguments, the first page would be limited and the second would silently show everything. Following the existing pattern literally would mean two more text boxes, but those need markup in the control as well, and users could type anything into them. View state holds the two days without either problem, so two small private properties read and write them there.

Both handlers must then pass the kept days to the long form explicitly. Leaving them on the short form would compile and look fine, but it would clear the range on the first click. That is the easiest mistake to make here, and the main thing I want a test to catch. View state must be enabled for the picker on the host page for this to work; that is the default, though it still has to be checked for any page that starts using a range.

The last day needs care. dtBJRQ is probably a datetime column, judging by its prefix and its use in the sort, so a plain comparison with the last day as an upper limit would drop anything stamped later than midnight on that day. I compare with strictly less than the following day instead, which covers the whole day whatever time the row carries. Because only year, month and day are written into the statement, a time of day in the values the host passes has no effect either.

The days go into the statement as yyyyMMdd under the invariant culture. SQL Server reads that form the same way under every language setting, while a form with separators can swap day and month. The invariant culture matters on the web server side too, since a culture with another calendar would otherwise print a different year.

Take sKHBH "A01", an empty sCPBH, and a wish for March 2004. Today the only available call produces a condition of sKHBH like 'A01%' and sCPBH like '%' followed by order by dtBJRQ desc, so every year is listed. With the range 1 to 31 March 2004, the same condition is followed by and dtBJRQ >= '20040301' and dtBJRQ < '20040401' before the ordering. A row stamped 31 March at 15:30 is included, and one stamped 1 April at midnight is not.

With both ends open, the range text is an empty string. The old last piece, "%' order by dtBJRQ desc ", is split into its quote part and its ordering part with that empty string in between, so the concatenated statement is the same character for character as before. That also means rows with no dtBJRQ still appear in an unlimited list, while any limited list leaves them out, because a comparison with null is never true.

Some edges remain. A range whose start is after its end simply matches nothing and gives an empty grid, which seems an honest answer to that question. A last day of 31 December 9999 cannot be moved on by one day without an exception, so I treat it as an open end; that also makes DateTime.MaxValue harmless for a host that passes it out of habit. A start earlier than SQL Server's datetime can hold would probably fail in the database, and I leave that alone.

A test should pin down four things: that the short call yields the same statement as today, that a limited call adds the two conditions with the expected days, that paging and OK keep them, and that a later short call removes them. One case with only a start and one with only an end would confirm that each condition stands on its own. The description at the top of the file also has to mention the range and where it is kept, since it explains why binding must come before the handlers.

@@ -1,6 +1,7 @@
 /*
  * Lists v_smKHBJ rows whose sKHBH and sCPBH start with the given filters in a paged DataGrid,
- * newest dtBJRQ first. The filters and a mode number live in text boxes, so myDataGridBind must
+ * newest dtBJRQ first, optionally only those within a range of dtBJRQ days. The filters and a mode
+ * number live in text boxes and the day range in view state, so myDataGridBind must
  * run before the paging and OK handlers, which read them back to rebind. Choosing a row hides the
  * control and, in mode 1, hands that row's first cell to the host page.
  */
@@ -29,6 +30,31 @@
 		protected System.Web.UI.WebControls.TextBox txtCPBH;
 		protected System.Web.UI.WebControls.TextBox txtResult;
 
+		/// <summary>
+		/// First dtBJRQ day of the current list; DateTime.MinValue when the start is open.
+		/// </summary>
+		private DateTime dtBJRQFrom
+		{
+			get
+			{
+				object o = ViewState["dtBJRQFrom"];
+				return o == null ? DateTime.MinValue : (DateTime)o;
+			}
+			set { ViewState["dtBJRQFrom"] = value.Date; }
+		}
+		/// <summary>
+		/// Last dtBJRQ day of the current list; DateTime.MinValue when the end is open.
+		/// </summary>
+		private DateTime dtBJRQTo
+		{
+			get
+			{
+				object o = ViewState["dtBJRQTo"];
+				return o == null ? DateTime.MinValue : (DateTime)o;
+			}
+			set { ViewState["dtBJRQTo"] = value.Date; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -40,23 +66,61 @@
 		{
 			return s == null ? "" : s.Replace("'", "''");
 		}
+		/// <summary>
+		/// Writes a day as yyyyMMdd, which SQL Server reads alike under every language setting.
+		/// </summary>
+		private static string SqlDay(DateTime dt)
+		{
+			return dt.ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Builds the dtBJRQ conditions for a day range; an open end adds no condition.
+		/// </summary>
+		private static string DayRangeSql(DateTime dtFrom,DateTime dtTo)
+		{
+			string s = "";
+			if(dtFrom!=DateTime.MinValue)
+				s += " and dtBJRQ >= '" + SqlDay(dtFrom) + "'";
+			// The last day counts in full, so the test is "before the following day". The last
+			// day DateTime can hold has no following day and is taken as an open end.
+			if(dtTo!=DateTime.MinValue && dtTo.Date<DateTime.MaxValue.Date)
+				s += " and dtBJRQ < '" + SqlDay(dtTo.AddDays(1)) + "'";
+			return s;
+		}
+		/// <summary>
+		/// Binds without a day range, and clears one left by an earlier call.
+		/// </summary>
 		public  void myDataGridBind(int nPageIndex,int nRowIndex
 			,string sKHBH,string sCPBH,int nResult)
+		{
+			myDataGridBind(nPageIndex,nRowIndex,sKHBH,sCPBH,nResult
+				,DateTime.MinValue,DateTime.MinValue);
+		}
+		/// <summary>
+		/// Binds only the rows whose dtBJRQ lies from day dtFrom to day dtTo, both included.
+		/// DateTime.MinValue leaves that end of the range open.
+		/// </summary>
+		public  void myDataGridBind(int nPageIndex,int nRowIndex
+			,string sKHBH,string sCPBH,int nResult,DateTime dtFrom,DateTime dtTo)
 		{
             // Filters and mode are kept in text boxes so later postbacks can rebind with the same
             // criteria; sKHBH must not be null, since ToString is called on it.
             txtResult.Text=nResult.ToString();
             txtKHBH.Text=sKHBH.ToString();
             txtCPBH.Text=sCPBH;
+            dtBJRQFrom=dtFrom;
+            dtBJRQTo=dtTo;
             string sql;
-            string[] astrSql = new string[5];
+            string[] astrSql = new string[7];
             // Both filters are prefix matches: sKHBH "A01" yields sKHBH like 'A01%', and an empty
             // filter matches every row.
             astrSql[0] = " SELECT  nCPBJID, sBJDH, sKHBH, sCPBH, dlBJDJ, nZDDGL, dtBJRQ, sYHID,       dtXTSJ, sJHQZQ, sCPJC, sCPDW, sKHJC,       sSKBZ,sSHDD FROM v_smKHBJ where sKHBH like '";
             astrSql[1] = SqlQuote(sKHBH);
             astrSql[2] = "%' and sCPBH like '";
             astrSql[3] = SqlQuote(sCPBH);
-            astrSql[4] = "%' order by dtBJRQ desc ";
+            astrSql[4] = "%'";
+            astrSql[5] = DayRangeSql(dtFrom,dtTo);
+            astrSql[6] = " order by dtBJRQ desc ";
             sql = String.Concat(astrSql);
             PublicAccess da = new PublicAccess();
             System.Data.DataTable dt=da.PublicSearchDataTable(sql);
@@ -104,13 +168,13 @@
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			myDataGridBind(e.NewPageIndex,0,(txtKHBH.Text),(txtCPBH.Text)
-				,int.Parse(txtResult.Text));
+				,int.Parse(txtResult.Text),dtBJRQFrom,dtBJRQTo);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			myDataGridBind(0,0,(txtKHBH.Text),(txtCPBH.Text)
-				,int.Parse(txtResult.Text));
+				,int.Parse(txtResult.Text),dtBJRQFrom,dtBJRQTo);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
